When the service host in the run tests fails to start, it does not always clean up or say why. A failing prepare step or a runtime that cannot be launched leaves the copied service folder behind. A service that accepts the request but never answers ends the wait with a bare cancellation, and the process keeps running. A service that exits early may be reported without its last output, and a write-protected folder can hide the real error. Every failed start should leave nothing behind that can be removed, and report the complete output, without stray blank lines at the end.

The constructor does several things that can fail: it copies the build output into Root, lets the caller's prepare action work on that copy, launches the process and then waits for it. A constructor that throws gives the caller no object, so nobody can call Dispose. Whatever exists by then has to be cleaned up by the constructor itself, and today only the exits the wait loop foresees do that.

The first gap is right after Root is set. CopyOutput and prepare run with nothing around them. Take a prepare action that throws an IOException because a settings file cannot be written: at present that exception leaves the constructor and the whole copied folder stays in the temp directory. With the new lines the same IOException still reaches the test, because I rethrow it as it is, but the folder is deleted first. If the copy fails before the folder exists, the deletion meets a DirectoryNotFoundException, which is an IOException and is swallowed, so the original error is still the one that comes out.

The launch has the same shape. Process.Start throws when the executable cannot be found, and the copy is already on disk by then. I cannot simply call Dispose there, because it asks HasExited, and that throws InvalidOperationException on a Process that was never started. So this path releases the Process object and deletes the folder directly. One try block around the whole constructor would look tidier, but it would need a Dispose that copes with every half-built state, and it would dispose a second time after the wait loop has already done so. Two small catches at the points of failure are easier to follow.

The third gap is in Answers. It treats HttpRequestException as "not yet" and lets everything else through. HttpClient reports an elapsed timeout as a TaskCanceledException, which is not an HttpRequestException. Suppose the service writes its started line, accepts the connection and then hangs. Today, once the client's own timeout elapses, that cancellation flies out of Answers and WaitUntilUp, past the cleanup, so the process keeps running and the test sees a cancellation without a word of the service output. With the new lines the attempt counts as no answer, the loop goes on, and in the end the TimeoutException with the log is thrown.

Catching the cancellation alone would leave a smaller flaw: an attempt that begins just before the limit could run past it by up to a full client timeout. So I replace the stopwatch with a CancellationTokenSource created from the same timeout and hand its token to the request. The loop condition and the running request then share one limit. I decided against a short separate timeout per attempt, since a slow first request is legitimate and should not be cut off sooner than it is now. OperationCanceledException covers both the client's timeout and the token.

The fourth point is the content of the report. When the process has exited, WaitUntilUp calls Dispose and then builds its message from Log. The output arrives through asynchronous events, though, and HasExited being true does not mean they have all been delivered. If the service DLL is missing, the dotnet host prints an error and exits at once; at present the message may hold only part of that text or none of it. Only the WaitForExit overload without a limit waits for the redirected streams to end. Dispose therefore first waits with the existing limit of 10000 milliseconds and, if the process is gone, calls the unlimited one. The existing order of Dispose before Log then gives the complete text.

That unlimited wait deserves some care. After Kill(true) the child processes are gone too, so the pipes close. A service that exits by itself while a child still holds its output could keep the wait open; the service probably starts no such child. If the limited wait fails, I skip the unlimited one, so a process that cannot be killed does not block the test run there.

Waiting for the end of the streams also makes their closing events reliable. Those arrive with Data set to null, and AppendLine(null) writes an empty line. For a standard output of just "A" the log is now "A" plus two line breaks once the stream closes; with the new AppendLog it is "A" plus one. Real blank lines arrive as empty strings and are kept. Tests that search or cut the log while the service runs should see no difference, since these nulls come only when a stream ends.

The deletion needs one more exception type. Directory.Delete can throw UnauthorizedAccessException for write-protected files, and on Windows for a DLL that is still loaded. Dispose catches only IOException, so during a failed start that access error would replace the start report. DeleteRoot ignores both. This also applies to an ordinary Dispose at the end of a test, which no longer fails over a leftover temp folder.

Tests should pin the paths that are cheap to provoke. A prepare action that records the root and then throws must yield the same exception and a folder that no longer exists. A prepare action that deletes the service DLL must yield the InvalidOperationException with the host's error text in its message, and again no folder. A hanging service is harder to arrange, and the wait would be long, so I would check that path by reading.

@@ -39,8 +39,16 @@
         public ServiceHost(Action<string> prepare = null)
         {
             Root = Path.Combine(Path.GetTempPath(), "eTerminalService-" + Guid.NewGuid().ToString("N"));
-            CopyOutput(OutputDir, Root);
-            prepare?.Invoke(Root);
+            try
+            {
+                CopyOutput(OutputDir, Root);
+                prepare?.Invoke(Root);
+            }
+            catch
+            {
+                DeleteRoot();
+                throw;
+            }
             Port = Mllp.FreePort();
 
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -53,9 +61,19 @@
             start.ArgumentList.Add("eTerminalService.dll");
             start.ArgumentList.Add($"--AppOptions:ListenPort={Port}");
             mProcess = new Process { StartInfo = start };
-            mProcess.OutputDataReceived += (s, e) => { lock (mLog) { mLog.AppendLine(e.Data); } };
-            mProcess.ErrorDataReceived += (s, e) => { lock (mLog) { mLog.AppendLine(e.Data); } };
-            mProcess.Start();
+            mProcess.OutputDataReceived += (s, e) => AppendLog(e.Data);
+            mProcess.ErrorDataReceived += (s, e) => AppendLog(e.Data);
+            try
+            {
+                mProcess.Start();
+            }
+            catch
+            {
+                // not Dispose(): a process that never started has no HasExited
+                mProcess.Dispose();
+                DeleteRoot();
+                throw;
+            }
             mProcess.BeginOutputReadLine();
             mProcess.BeginErrorReadLine();
 
@@ -135,10 +153,30 @@
             if (!mProcess.HasExited)
             {
                 mProcess.Kill(true);
-                mProcess.WaitForExit(10000);
+            }
+            // only the overload without a limit waits until the redirected output is read to its end
+            if (mProcess.WaitForExit(10000))
+            {
+                mProcess.WaitForExit();
             }
             mProcess.Dispose();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            DeleteRoot();
+        }
+
+        /// <summary>Deletes the service root; what is still locked or write-protected stays.</summary>
+        private void DeleteRoot()
+        {
+            try { Directory.Delete(Root, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Adds a line of console output; null only marks the end of a stream.</summary>
+        private void AppendLog(string line)
+        {
+            if (line != null)
+            {
+                lock (mLog) { mLog.AppendLine(line); }
+            }
         }
 
         private static async Task<Session> ReadSessionAsync(HttpResponseMessage response)
@@ -151,15 +189,15 @@
 
         private void WaitUntilUp(TimeSpan timeout)
         {
-            var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < timeout)
+            using var limit = new CancellationTokenSource(timeout);
+            while (!limit.IsCancellationRequested)
             {
                 if (mProcess.HasExited || Log.Contains("eTerminalService start failed"))
                 {
                     Dispose();
                     throw new InvalidOperationException("The service did not start:" + Environment.NewLine + Log);
                 }
-                if (Log.Contains(StartedLogLine) && Answers())
+                if (Log.Contains(StartedLogLine) && Answers(limit.Token))
                 {
                     return;
                 }
@@ -169,14 +207,15 @@
             throw new TimeoutException("The service did not answer in time:" + Environment.NewLine + Log);
         }
 
-        private bool Answers()
+        /// <summary>False as well when the port accepts the request but gives no answer in time.</summary>
+        private bool Answers(CancellationToken limit)
         {
             try
             {
-                Client.GetAsync("api/System/session/state").GetAwaiter().GetResult().Dispose();
+                Client.GetAsync("api/System/session/state", limit).GetAwaiter().GetResult().Dispose();
                 return true;
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
             {
                 return false;
             }
